A widget is anchored once, shortly after it starts, and never again. When the player rotates the device or resizes the window, it keeps the position, offset and scale chosen for the old screen and can end up off the edge or the wrong size. We want an opt-in inspector setting that anchors a widget again once a new screen size has settled, with the offset and scale for the new aspect ratio and without either accumulating. Chained widgets that opt in must still settle in dependency order. Widgets that do not opt in must behave exactly as today.

The component does its work in a single pass. Start schedules ResizeWidget after waitFrameToResize frames, ResizeWidget returns at once if __isResize is true, and otherwise it runs _ResizeWidget. Nothing in the lines I am touching ever clears that flag, so the layout picked for the first screen size is the layout for the life of the component.

That is a poor fit for what the component offers. Its offsets and scale factors are keyed by aspect ratio, which suggests that a landscape layout and a portrait layout are meant to differ. Yet the aspect ratio is read once, so a rotation in the middle of a session never reaches the portrait entry. A widget placed against the right edge of a wide screen also keeps a world position that may lie outside a narrow one.

The guard cannot simply go. Its comment explains that a widget already resized as another widget's anchor must not be moved or rescaled again when its own delayed call arrives. The scale step multiplies transform.localScale by the factor, so running it twice applies the factor twice. The offset is described as something added on top of the position, so it carries the same risk wherever a pass does not rewrite the coordinate first.

Take a widget whose localScale is (2, 2, 1), with a scale factor of (1, 1, 1) for landscape and (0.5, 0.5, 1) for portrait. Today, starting in landscape gives (2, 2, 1), and turning the device leaves (2, 2, 1), because ResizeWidget returns early. If I only cleared the flag, portrait would give (1, 1, 1), which is right, but turning back would multiply by one and leave (1, 1, 1), which is wrong.

So each repeated pass has to start from the state the widget had before its first pass. I store the local position and local scale at the top of _ResizeWidget when __isResize is still false, and put them back when it is true. In the example, portrait gives (1, 1, 1) and the return to landscape gives (2, 2, 1) again, however many times the device turns.

The restore has to come first in the method, before anything is measured. The first pass works with the widget at its unscaled size, since the factor is applied late in the method. If a later pass measured the widget while it still carried the old factor, the same screen size could give a different position the second time. Restoring up front makes every pass see the same inputs.

I considered undoing the previous pass instead, by subtracting the last offset and dividing by the last factor. It needs just as much stored state, and a factor with a zero component cannot be divided out. Keeping the original values is simpler and exact. The price is that a move made by other code after the first pass is discarded when the widget is anchored again, which is one reason the behaviour is opt-in and the tooltip says so.

For the trigger I compare the current screen size with the size recorded by the last pass. The test lives in _NeedsReanchor, and ResizeWidget consults it as well as Update. That matters for chains: the header says a widget's relativeWidget is resized first when it has its own AnchorWidget, and that goes through the same ResizeWidget. A dependent widget that reacts first therefore brings its opted-in anchor up to date before using it, and when the anchor's own Update runs, the sizes already match and nothing happens twice.

Waiting still matters after a change. The existing setting exists so that the camera has its final value before positioning, and a rotation probably needs the same grace. I reuse waitFrameToResize rather than add a second number. With the default of 1, the frame that first sees a new size sets the counter to 1, lowers it to 0 and returns, and the next frame anchors. With 0 the widget is anchored in the same frame.

I count those frames in Update instead of starting the coroutine again. A coroutine needs a flag saying one is already pending, and deactivating the object stops the coroutine while leaving that flag set, so the widget would never react again. A counter also handles a window being dragged: each different size restarts the wait, so the layout follows once the size holds still. If the size returns to the anchored one before the wait is over, the pending size is reset and nothing moves.

A missing camera needs care, because Update runs every frame. _NeedsReanchor asks for WorkCamera last, only once the option is on and the size really differs, and a null camera postpones the work. I also record the screen size at the start of the pass rather than at the end, so if a pass throws for some other reason it fails once for that size instead of repeating the exception every frame.

The option is a public bool that defaults to false, so components already saved in scenes and those created in code keep the single pass. The example layout builds its widgets with AddComponent and sets only things like the anchor type, so it compiles as before and gets the same result. With the flag off, Update stops at the first condition, and a direct call to ResizeWidget after the first pass still does nothing. The first pass stores three extra values and otherwise runs as it does now.

One limit is deliberate: opting in is per widget. If an anchor opts in and its dependent does not, the anchor moves and the dependent stays where it was. Making the dependent follow by itself would change widgets nobody asked to change, so a chain has to opt in as a whole. Changes in camera zoom or position at the same screen size do not trigger a new pass either, since only the size of the screen is compared.

Tests should pin the default first: with the option off, a changed screen size followed by many frames leaves position and scale untouched. With it on, a round trip between two sizes must return exactly the first position and scale, including a non-zero offset on z, which would reveal accumulation. A chain in which the dependent updates before its anchor should give the same layout as the opposite order. A last case changes the size on consecutive frames and checks that the widget waits for the size to hold still.

@@ -2,9 +2,12 @@
  * Positions a widget against a screen edge, a corner, the screen centre or another widget once the
  * camera has settled, then adds a per-aspect-ratio offset and, optionally, a per-aspect-ratio
  * scale factor. Start fills in rendererWidget and schedules ResizeWidget after waitFrameToResize
- * frames through MgCoroutineHelper.WaitThenCallback. ResizeWidget runs _ResizeWidget at most once
- * per component. When relativeWidget has its own AnchorWidget, that one is resized first, so
- * chained widgets settle in dependency order.
+ * frames through MgCoroutineHelper.WaitThenCallback. ResizeWidget runs _ResizeWidget once per
+ * component or, with reanchorOnScreenChange set, once more whenever it finds the screen size
+ * changed. Update makes that call after the new size has held still for waitFrameToResize frames.
+ * Every repeated pass starts from the local position and scale the widget had before its first
+ * one. When relativeWidget has its own AnchorWidget, that one is resized first, so chained widgets
+ * settle in dependency order.
  */
 using System;
 using UnityEngine;
@@ -46,11 +49,30 @@
 	// VARIABLES -> PRIVATE
 	private Camera _workCamera;
 	/// <summary>
-	/// Set at the end of _ResizeWidget. It makes ResizeWidget one-shot, so a widget that another
-	/// widget already resized as its anchor is not moved or rescaled again when its own delayed
-	/// call arrives.
+	/// Set at the end of _ResizeWidget. It makes ResizeWidget one-shot for a given screen size, so
+	/// a widget that another widget already resized as its anchor is not moved or rescaled again
+	/// when its own delayed call arrives. Only reanchorOnScreenChange allows further passes.
 	/// </summary>
 	private bool __isResize = false;
+	
+	/// <summary>
+	/// Local position and scale from before the first pass. Repeated passes start from them, so
+	/// neither the offset nor the scale factor accumulates.
+	/// </summary>
+	private Vector3 _baseLocalPosition;
+	private Vector3 _baseLocalScale;
+	
+	/// <summary>
+	/// Screen size, in pixels, that the last pass was made for.
+	/// </summary>
+	private Vector2 _anchoredScreenSize;
+	
+	/// <summary>
+	/// New screen size that Update is waiting on, and the number of frames it still has to hold
+	/// before the widget is anchored again.
+	/// </summary>
+	private Vector2 _pendingScreenSize;
+	private int _framesToSettle = 0;
 	
 	/// <summary>
 	/// Both dictionaries are keyed by aspect ratio. Read them through offset and scaleCoef, whose
@@ -86,6 +108,10 @@
 	[Space(16)]
 	[Tooltip("Кол-во кадров ожидания перед изменением размера. Hеобходим для синхронизации с корректным значением камеры!")]
 	public int			waitFrameToResize = 1;
+	
+	// Opt-in per widget: a widget chained to this one follows it only if it has the option set too.
+	[Tooltip("Повторно привязывать виджет при изменении размера экрана (поворот устройства, размер окна). Сдвиги, сделанные кодом после первой привязки, сбрасываются!")]
+	public bool			reanchorOnScreenChange = false;
 	
 	[Space(16)]
 	public bool		 	applyScaleCoef;
@@ -128,6 +154,23 @@
 	// METHODS
 	private void _ResizeWidget()
 	{
+		// Recorded before any work is done, so a pass that throws is not retried by Update on
+		// every following frame.
+		_anchoredScreenSize = _GetScreenSize();
+		
+		if(!__isResize)
+		{
+			_baseLocalPosition = transform.localPosition;
+			_baseLocalScale = transform.localScale;
+		}
+		else
+		{
+			// A repeated pass has to measure the widget in the same state as the first one did,
+			// without the previous offset and scale factor.
+			transform.localPosition = _baseLocalPosition;
+			transform.localScale = _baseLocalScale;
+		}
+		
 		CyreDorAspectRatio currAspectRatio = MgCommonUtils.GetAspectRatio(WorkCamera);
 		
 		// An aspect ratio with no entry of its own falls back to AspectOthers, which the offset
@@ -286,8 +329,8 @@
 				currAspectRatio = CyreDorAspectRatio.AspectOthers;
 			
 			Vector3 currScaleCoef = scaleCoef[currAspectRatio];
-			// Multiplies the current scale component by component. Because of the __isResize guard
-			// this happens once, so the factor does not compound.
+			// Multiplies the current scale component by component. A repeated pass has restored
+			// _baseLocalScale by now, so the factor does not compound.
 			transform.localScale = Vector3.Scale(transform.localScale, currScaleCoef);
 		}
 		
@@ -295,9 +338,35 @@
 		__isResize = true;
 	}
 	
+	private Vector2 _GetScreenSize()
+	{
+		return new Vector2(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// True when the widget was already anchored, but for a screen size that is no longer current,
+	/// and it is allowed to follow the change.
+	/// </summary>
+	private bool _NeedsReanchor()
+	{
+		if(!reanchorOnScreenChange || !__isResize)
+			return false;
+		
+		if(_anchoredScreenSize == _GetScreenSize())
+			return false;
+		
+		// Without a camera there is nothing to anchor to yet, so the change is picked up later.
+		return WorkCamera != null;
+	}
+	
+	/// <summary>
+	/// Anchors the widget if that has not been done yet. With reanchorOnScreenChange set it also
+	/// anchors it again when the screen size differs from that of the last pass. Dependent widgets
+	/// call this on their anchor, so the anchor is up to date whichever of them updates first.
+	/// </summary>
 	public void ResizeWidget()
 	{
-		if(__isResize)
+		if(__isResize && !_NeedsReanchor())
 			return;
 		
 		_ResizeWidget();
@@ -318,5 +387,32 @@
 			MgCoroutineHelper.WaitThenCallback(waitFrameToResize, ResizeWidget)
 		);
 	}
+	
+	private void Update()
+	{
+		if(!_NeedsReanchor())
+		{
+			// Also drops a change that was undone before it settled.
+			_pendingScreenSize = _anchoredScreenSize;
+			return;
+		}
+		
+		// Every different size restarts the wait, so a window that is being dragged is followed
+		// only once its size holds still.
+		Vector2 screenSize = _GetScreenSize();
+		if(_pendingScreenSize != screenSize)
+		{
+			_pendingScreenSize = screenSize;
+			_framesToSettle = waitFrameToResize;
+		}
+		
+		if(_framesToSettle > 0)
+		{
+			_framesToSettle--;
+			return;
+		}
+		
+		ResizeWidget();
+	}
 
 }
